The time profiler spells out how a fresh counting period begins twice, once at construction and once after each printout, with the bucket count and interval as bare numbers. These copies can drift apart. The starting state should be defined in one place, with the same behaviour as today.

The constructor allocates m_data with a literal 11, loops to 11 to zero every slot, and sets m_countDown to 1f. Update, once m_countDown is at or below 0f, calls PrintTimeUsing and then runs the same loop to 11 and the same 1f assignment. Both places say the same thing: a new period starts with empty buckets and a full countdown. Nothing ties them together, so changing the number of buckets or the interval in one and missing the other would leave a stale bucket, an index past the array, or a first period of a different length from the later ones.

I pull the loop and the countdown assignment into one private method, StartPeriod, and call it from both places. The literals give way to TYPE_COUNT and COUNT_GAP, the class's own names for these quantities. This is only neutral if they equal 11 and 1f, so I have to check that their declarations say so. Dropping the loop from the constructor alone would also work, since a new int array is already zeroed, but the countdown would still be set in two places and the bare numbers would remain. Allocating a fresh array in Update would unify things too, at the cost of garbage every period, so I keep clearing in place.

Order matters in both callers. The constructor must allocate m_data before calling StartPeriod, or the loop would hit a null array. Update must print before it clears, or every total would read 0. Take m_data[3] at 42 and m_countDown at -0.1f on reaching the check: today the totals are printed, m_data[3] becomes 0 and m_countDown becomes 1f. With StartPeriod the outcome is identical, and the 0.1 of overshoot is still dropped. With m_countDown at 0.2f the branch is skipped, and 42 stays in the bucket both ways.

The new method is private, so the public surface does not change and callers need no adjustment. A test should pin down that a new profiler starts with all eleven buckets at zero, that the printed totals are those gathered before the clear, and that every bucket, including index 10, is zero afterwards with a full countdown.

@@ -44,12 +44,20 @@
 
         public TimeProfiler()
         {
-            this.m_data = new int[11];
-            for (int i = 0; i < 11; i++)
+            this.m_data = new int[TYPE_COUNT];
+            this.StartPeriod();
+        }
+
+        /// <summary>
+        /// Empties every bucket and restarts the countdown to the next print.
+        /// </summary>
+        private void StartPeriod()
+        {
+            for (int i = 0; i < TYPE_COUNT; i++)
             {
                 this.m_data[i] = 0;
             }
-            this.m_countDown = 1f;
+            this.m_countDown = COUNT_GAP;
         }
 
         /// <summary>
@@ -84,11 +92,7 @@
             if (this.m_countDown <= 0f)
             {
                 this.PrintTimeUsing();
-                for (int i = 0; i < 11; i++)
-                {
-                    this.m_data[i] = 0;
-                }
-                this.m_countDown = 1f;
+                this.StartPeriod();
             }
         }
     }
